Reading a custom configuration section through GetSectionSettings fails with a cast exception when the section is declared with one of the framework's dictionary or single-tag handlers. Those sections hold plain key/value settings too, so their settings should come back like any other section's.

GetSectionSettings takes whatever ConfigurationManager.GetSection returns and casts it straight to NameValueCollection. That holds for sections read by NameValueSectionHandler, but DictionarySectionHandler and SingleTagSectionHandler, which ship with the framework, both produce a Hashtable. A Hashtable is not a NameValueCollection, so the cast throws InvalidCastException although the section is well formed. The summary comment records this as a restriction on the section, but the person writing the configuration file has little reason to expect it.

I could replace the cast with "as" and return null for anything else. That would make a section that exists look the same as one that is missing, and its settings would silently be ignored. Changing the return type would break callers and overrides. Copying the entries of an IDictionary into a NameValueCollection keeps the signature and delivers the values. NameValueCollection does not implement IDictionary, so ordinary sections still take the existing cast and come back as the same object. A missing section is null, fails the dictionary test and still ends as null.

Take a section security declared with SingleTagSectionHandler and written as a single element with mode="strict". Today GetSectionSettings("security") throws; with the change it returns a collection where "mode" gives "strict". If the same section is declared with NameValueSectionHandler and has an add element for mode, it returns the handler's collection both before and after.

Both framework handlers store strings, so I cast keys and values to string; a custom handler that puts other objects in its dictionary still fails loudly. A section of some unrelated type also still throws. One subtlety is that the default NameValueCollection ignores case in keys, so single-tag attributes that differ only in case would have their values joined under one key, which I accept as very unlikely. The summary comment has to change, since its restriction no longer holds. Tests should pin down one section per handler, a missing section, and the exception for an unrelated section type. The single-value lookup, GetSectionSetting, probably benefits too, as it should read through this method, but that is worth checking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel.Design;
 using System.IO;
@@ -83,14 +84,25 @@
 
 		/// <summary>
 		/// Returns null when the application is not running or the section does not exist. The
-		/// section must be one that produces a NameValueCollection.
+		/// section must be one that produces a NameValueCollection or a dictionary of strings, as
+		/// DictionarySectionHandler and SingleTagSectionHandler do. A dictionary is copied into a
+		/// new NameValueCollection.
 		/// </summary>
 		public virtual NameValueCollection GetSectionSettings(string section)
 		{
 			NameValueCollection settings = null;
 			if (mmAppBase.IsRunning)
 			{
-				settings = (NameValueCollection)System.Configuration.ConfigurationManager.GetSection(section);
+				object sectionData = System.Configuration.ConfigurationManager.GetSection(section);
+				IDictionary dictionary = sectionData as IDictionary;
+				if (dictionary != null)
+				{
+					settings = new NameValueCollection(dictionary.Count);
+					foreach (DictionaryEntry entry in dictionary)
+						settings.Add((string)entry.Key, (string)entry.Value);
+				}
+				else
+					settings = (NameValueCollection)sectionData;
 			}
 			return settings;
 		}
